Holding Shift while opening a bucket's context menu makes no difference today: the modifier keys reach the menu code but are ignored. Entries marked as hideable stay hideable, and the encryption and storage-class commands always sit one level down. Please make Shift, alone or with other modifiers, give a full one-level menu. No entry may be marked hideable, and the encrypt, decrypt and storage-class commands appear directly, with each storage-class caption preceded by the "storage class" caption so it still makes sense. This applies to the bucket, its empty area and selected items. Without Shift, menus stay exactly as they are.

GetMenuItems takes two arguments, items and modifierKeys, but only the first has any influence. The three menus are chosen by whether items is null, empty or non-empty, and nothing in the method reads modifierKeys. A user who holds Shift therefore gets the same array as a user who holds nothing, although the signature already has room for the difference.

That matters because of two properties of the present menus. The policy entries, new folder, recover and restore are all created with CanHide = true, so whatever displays the menu is probably free to tuck them away. The encryption and storage-class commands are represented by GetEncryptionMenu() and GetStorageClassMenu(), one entry each, so reaching a command inside them takes an extra step every time.

Shift is the natural key for this, since holding it while right-clicking is a familiar Windows gesture for an extended menu. I test it as a flag, with modifierKeys & Keys.Shift compared to Keys.Shift, because modifiers can be combined. Shift together with Control then also gives the full menu, while Control or Alt alone leaves things as they are. Comparing the whole value for equality would make the feature vanish whenever a second modifier happened to be down.

For the hideable entries the change is small: CanHide becomes the opposite of the full-menu flag in all five places where it is set to true today. Without Shift the value is still true, so the ordinary menu carries the same marking. With Shift it is false. I am inferring from the name what the display side does with CanHide, and that is worth a quick check, but switching it off is the only signal this method has for saying that an entry must stay in view.

For the submenus I prefer listing the commands directly to any attempt at marking the containers differently. A container is one entry by nature, and I know of no property here that would ask for it to be opened in place. Plain MenuItemCommand entries are already what the rest of these arrays consist of, so the flat form asks nothing new of the code that consumes the result.

The flat commands need care with their captions. Encrypt and decrypt explain themselves anywhere, so they keep Menus.Encrypt and Menus.Decrypt. A storage-class caption probably names only the class, which is fine below a storage-class heading and puzzling without one. I therefore put Menus.StorageClass and a colon in front of each. Building it from the existing resources keeps the text localised and avoids adding resource entries outside this class. If those captions contain keyboard mnemonics, the combined text would carry two of them, which should be looked at once in the running menu.

The bucket menu and the selection menu both contain the same pair of submenus, so the decision between nested and flat belongs in one helper, GetEncryptionAndStorageClassItems. It returns the two submenus for the ordinary menu, and the flat commands with a null between the two groups for the full one. The existing arrays already use null between groups, so I follow that convention rather than letting five commands run together.

Because the helper returns a varying number of entries, the two arrays that contain it can no longer be written as a single array initialiser. I build them in a List and finish with ToArray, which keeps the MenuItemCommandBase[] return type. That brings in System.Collections.Generic and nothing else. The empty-area menu has a fixed number of entries in both modes, so its array stays as it is apart from the one CanHide value.

Take a call with items null and modifierKeys equal to Keys.Shift. The present lines return seven entries: null, the encryption policy with CanHide true, null, the lifecycle policy with CanHide true, null, and the two submenus. The new lines return eleven: the same first five positions with CanHide false on both policies, then encrypt, decrypt, a null, and the three storage-class commands. With Keys.None the new lines still give the original seven, in the original order and with CanHide true.

Now take a call with one selected item and Keys.Control | Keys.Shift. Today that gives seven entries, with recover second, the submenus fourth and fifth, and restore last, recover and restore both hideable. Afterwards it gives eleven: null, recover, null, the six entries of the flat block, null and restore, neither of them hideable. With Keys.Control alone the result remains the seven entries of today, since the Shift bit is absent.

The empty array is the quiet case. Upload is created without CanHide today and stays that way. New folder changes from hideable to not hideable under Shift, and the count remains three. I do not bring the policy commands or the submenus into this menu: it does not offer them today, and I have no evidence that those commands behave sensibly when nothing is selected.

One cost is that the flat methods repeat the command types and captions that the submenu methods use. Filling the containers from the shared arrays would remove the repetition, but it would mean rewriting two working submenu methods and relying on the exact element type of their Items collection. I accept the repetition and say in the comments that each pair has to be kept in step. The flat methods create new instances on each call, so no command object is shared between menus.

The comments have to follow the behaviour. The summary on GetMenuItems says that null and non-empty arguments yield the submenus, which is no longer the whole story, so it gains a description of the Shift case. The overview at the top of the class mentions context menus only in passing, and a short addition there tells a reader that Shift matters. Nothing about the stored bucket is involved, so serialized items are unaffected.

A test should pin the three shapes of items against Keys.None, Keys.Control, Keys.Shift and Shift combined with Control. Without Shift it should check the counts of seven, three and seven, the positions of the null entries and the true CanHide values. With Shift it should check eleven, three and eleven, that no entry has CanHide set, that no MenuItemCommandContainer appears, and that the storage-class captions start with Menus.StorageClass. By hand, it still has to be confirmed that the caller passes the live modifier state when the menu opens.

@@ -1,11 +1,13 @@
 /*
  * Wraps an S3Bucket as a serializable tree item: it reports the bucket's name and owning account,
- * leaves size and modification time empty, and builds context menus. Equality and hashing defer to
+ * leaves size and modification time empty, and builds context menus, which Shift turns into a full
+ * one-level form with nothing hideable and no submenus. Equality and hashing defer to
  * the wrapped bucket, so two items over equal buckets match. GetParent yields a fresh AccountItem
  * for the bucket's account. The serialization constructor and GetObjectData store only the bucket,
  * under a single key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TalraRo.CloudXplorer.AmazonS3.Commands;
 using TalraRo.CloudXplorer.AmazonS3.Infrastructure;
@@ -105,6 +107,19 @@
             };
         }
 
+        /// <summary>
+        /// The encrypt and decrypt commands as plain entries, for the full menu. Keep in step with
+        /// GetEncryptionMenu.
+        /// </summary>
+        private static MenuItemCommandBase[] GetEncryptionCommands()
+        {
+            return new MenuItemCommandBase[]
+            {
+                new MenuItemCommand<EncryptCommand> {Text = Menus.Encrypt},
+                new MenuItemCommand<DecryptCommand> {Text = Menus.Decrypt}
+            };
+        }
+
         private static MenuItemCommandBase GetStorageClassMenu()
         {
             return new MenuItemCommandContainer
@@ -120,25 +135,68 @@
         }
 
         /// <summary>
+        /// The storage-class commands as plain entries, for the full menu. Keep in step with
+        /// GetStorageClassMenu.
+        /// </summary>
+        private static MenuItemCommandBase[] GetStorageClassCommands()
+        {
+            return new MenuItemCommandBase[]
+            {
+                new MenuItemCommand<StandardStorageClassCommand> {Text = GetStorageClassText(Menus.StandardStorageClass)},
+                new MenuItemCommand<StandardInfrequentAccessStorageClassCommand> {Text = GetStorageClassText(Menus.StandardInfrequentAccessStorageClass)},
+                new MenuItemCommand<ReducedRedandancyStorageClassCommand> {Text = GetStorageClassText(Menus.ReducedStorageClass)}
+            };
+        }
+
+        /// <summary>
+        /// Puts the submenu's caption in front of a class caption, which is unclear on its own.
+        /// </summary>
+        private static string GetStorageClassText(string className)
+        {
+            return string.Format("{0}: {1}", Menus.StorageClass, className);
+        }
+
+        /// <summary>
+        /// Gives the two submenus for the ordinary menu, or their commands as plain entries in two
+        /// groups for the full menu.
+        /// </summary>
+        private static MenuItemCommandBase[] GetEncryptionAndStorageClassItems(bool fullMenu)
+        {
+            if (!fullMenu)
+            {
+                return new MenuItemCommandBase[] {GetEncryptionMenu(), GetStorageClassMenu()};
+            }
+
+            var commands = new List<MenuItemCommandBase>(GetEncryptionCommands());
+            commands.Add(null);
+            commands.AddRange(GetStorageClassCommands());
+            return commands.ToArray();
+        }
+
+        /// <summary>
         /// Chooses the menu by the items argument. Null gives bucket-level policy entries plus the
         /// encryption and storage-class submenus. An empty array gives upload and new-folder
         /// entries. Any non-empty array gives recover, the two submenus and restore, and its
-        /// contents are not inspected. Null entries sit between groups of commands.
+        /// contents are not inspected. Null entries sit between groups of commands. When
+        /// modifierKeys includes Shift, no entry can hide and the commands of the two submenus are
+        /// listed directly in their place.
         /// </summary>
         public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
         {
+            bool fullMenu = (modifierKeys & Keys.Shift) == Keys.Shift;
+
             if (items == null)
             {
-                return new MenuItemCommandBase[]
+                var bucketMenu = new List<MenuItemCommandBase>
                 {
                     null,
-                    new MenuItemCommand<EncryptionPolicyCommand> {Text = Menus.EncryptionPolicy, CanHide = true},
+                    new MenuItemCommand<EncryptionPolicyCommand> {Text = Menus.EncryptionPolicy, CanHide = !fullMenu},
                     null,
-                    new MenuItemCommand<LifecycleConfigCommand> {Text = Menus.LifecyclePolicy, CanHide = true},
-                    null,
-                    GetEncryptionMenu(),
-                    GetStorageClassMenu()
+                    new MenuItemCommand<LifecycleConfigCommand> {Text = Menus.LifecyclePolicy, CanHide = !fullMenu},
+                    null
                 };
+                bucketMenu.AddRange(GetEncryptionAndStorageClassItems(fullMenu));
+                return bucketMenu.ToArray();
             }
 
             if (items.Length == 0)
@@ -147,20 +205,20 @@
                 {
                     new MenuItemCommand<UploadCommand> {Text = Menus.Upload},
                     null,
-                    new MenuItemCommand<NewFolderCommand> {Text = Menus.NewFolder, CanHide = true}
+                    new MenuItemCommand<NewFolderCommand> {Text = Menus.NewFolder, CanHide = !fullMenu}
                 };    
             }
 
-            return new MenuItemCommandBase[]
+            var selectionMenu = new List<MenuItemCommandBase>
             {
                 null,
-                new MenuItemCommand<RecoverCommand> {Text = Menus.Recover, CanHide = true},
-                null,
-                GetEncryptionMenu(),
-                GetStorageClassMenu(),
-                null,
-                new MenuItemCommand<RestoreCommand> {Text = Menus.Restore, CanHide = true}
-            };
+                new MenuItemCommand<RecoverCommand> {Text = Menus.Recover, CanHide = !fullMenu},
+                null
+            };
+            selectionMenu.AddRange(GetEncryptionAndStorageClassItems(fullMenu));
+            selectionMenu.Add(null);
+            selectionMenu.Add(new MenuItemCommand<RestoreCommand> {Text = Menus.Restore, CanHide = !fullMenu});
+            return selectionMenu.ToArray();
         }
 
         /// <summary>
